The brightness and contrast effect always adjusts red, green and blue separately. Raising contrast on a coloured image therefore pushes the channels apart and oversaturates it, and brightening lets single channels clip, which shifts the hue. An effect that wants only a tonal change has no way to ask for one. Let callers choose to have the adjustment act on a pixel's lightness alone, keeping its colour as far as the range allows. Separate channels must remain the default, with the same results as today. The choice must work for every supported alpha mode and input gamma.

The whole adjustment is one expression: subtract 0.5 from the colour, multiply by the gain, add 0.5 and the brightness, then saturate. Because the colour is a three-component vector, each channel goes through that curve on its own. This is the familiar behaviour of a brightness and contrast control, but it means contrast also acts as a saturation control, and nothing in the properties lets a caller separate the two.

A concrete pixel shows it. Take an opaque sRGB-encoded orange of (0.8, 0.5, 0.2) with a gain of 2 and no brightness. The present expression gives 1.1, 0.5 and -0.1, which saturate to (1, 0.5, 0). The gap between red and blue grows from 0.6 to the full range of 1, although the caller only asked for more tonal contrast.

Brightness has a milder form of the same trouble. With a gain of 1 and a brightness of 0.3 the same orange becomes (1.1, 0.8, 0.5), and red clips to 1 while the other two keep their full shift. The ratios between the channel differences change, so the hue moves, and the pixel ends up a little darker than the requested shift implies.

What I want is a second mode in which the curve runs on a single lightness value and the colour is put back around the result. I use a weighted sum of the encoded channels, with the usual Rec. 709 weights of 0.2126, 0.7152 and 0.0722. Strictly that is luma rather than luminance, since it is taken after the sRGB encoding, so I call it luma in the names and the comments.

Taking it on encoded values is deliberate. The linear case has already been through LinearToSrgb by the time the curve runs, and the 0.5 pivot is meant to sit on sRGB mid-grey. Computing a linear luminance instead would need its own encode before the curve and a decode after it, and would give the effect two different notions of mid-grey. Placed where the curve is now, the new mode picks up the alpha and gamma handling on both sides for free.

There are two natural ways to put the colour back. Scaling all channels by the ratio of new to old luma keeps their proportions, but it divides by zero on black and magnifies noise in very dark pixels, and a black pixel could never be brightened. Shifting every channel by the same amount has no such division. I therefore split the colour into its luma and the three differences from it, run the curve on the luma and add the differences back.

The shift can still leave the range, and simply saturating would bring the hue error back. So I shrink the three differences by one common factor, just enough that the lowest channel stays at or above 0 and the highest at or below 1. The weights sum to 1, so the weighted sum of the differences is zero and scaling them leaves the adjusted luma where it is. The colour loses some strength near black and white, which is unavoidable there, but it keeps its direction.

For the orange at a gain of 2, the luma is 0.54212 and the curve moves it to 0.58424. The differences are about 0.258, -0.042 and -0.342, and both ends have room, so the factor stays at 1. The result is about (0.842, 0.542, 0.242), in which red and blue are still 0.6 apart. At a gain of 1 with brightness 0.3 the luma becomes 0.84212 and red has only about 0.158 of headroom for a difference of 0.258. The factor is about 0.612 and the result about (1, 0.816, 0.633), whose luma is still 0.842.

A neutral pixel needs care, because its differences are zero and the factor is found by dividing by them. I put a floor of 1/65536 under both divisors. For a grey the factor may then come out as anything from 0 to 1, but it multiplies zero, so all three channels simply take the adjusted luma. That is also what the per-channel path gives a grey, so the two modes agree on neutral content apart from rounding.

Linear input can carry encoded values above 1. The adjusted luma is saturated before the factor is computed, so both numerators are never negative and the factor lies between 0 and 1. I still saturate the final colour to absorb rounding, because the decode that follows relies on receiving values in 0..1. With neutral settings, an in-range pixel has a factor of 1 and comes back unchanged but for rounding.

One consequence deserves documenting. At a contrast of -1 the gain is 0, and the per-channel path flattens everything to grey. In the new mode every pixel gets a luma of 0.5 but keeps its colour, so the orange becomes about (0.758, 0.458, 0.158). That is the right reading of a tonal control, but it contradicts the present class summary, so the summary has to say which mode flattens to grey.

For the public side I follow the pattern of the alpha mode and input gamma: an enum, a spec that carries only a default, and an enum accessor. The accessor takes index 4, after the existing 0 to 3, so no existing property moves. An enum also reads better at a call site than a bare true or false, and CreateEnumPropertyAccessor is already in use here. In the shader the choice becomes one more bool alongside isPremultiplied and isLinear, which means one more constructor argument; the only code that builds the shader is probably the SetConstants call, and I update that.

The default has to be separate channels, both in the spec and in the value set during initialization. The glow, pencil sketch and soften portrait effects, as well as the brightness and contrast effect itself, construct this one with just a device or effect context, and they should keep rendering as they do. The existing expression stays as the other branch, character for character, so a caller who never sets the new property gets the same arithmetic.

Tests should pin the default first: the orange at a gain of 2 must still give (1, 0.5, 0). In the new mode I would check the two orange results above, a grey that matches the per-channel output, and black with positive brightness, which must come out as an even grey. A half-transparent premultiplied pixel and its straight equivalent should agree once alpha is divided out, and a linear input should match its encoded counterpart after decoding. All of these need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Wraps BrightnessContrastShader as a Direct2D custom effect. Props exposes brightness, contrast,
- * the input's alpha mode and whether it is linear. Before each render, Impl clamps the settings,
- * turns contrast into a single gain and passes the two modes as flags in the shader's constants.
- * Per pixel, the shader undoes premultiplication, encodes linear input to sRGB, applies gain and
- * brightness, then reverses those two steps in the opposite order.
+ * the input's alpha mode, whether it is linear, and whether the adjustment acts on each channel or
+ * on luma alone. Before each render, Impl clamps the settings, turns contrast into a single gain
+ * and passes the three modes as flags in the shader's constants. Per pixel, the shader undoes
+ * premultiplication, encodes linear input to sRGB, applies gain and brightness to the channels or
+ * to the luma, then reverses those first two steps in the opposite order.
  */
 using System;
 using ComputeSharp;
@@ -14,10 +15,30 @@
 namespace PaintDotNet.Effects.Gpu;
 
 /// <summary>
+/// Selects what PdnBrightnessContrastEffect applies its brightness and contrast to.
+/// </summary>
+public enum PdnBrightnessContrastTarget
+{
+    /// <summary>
+    /// Red, green and blue are adjusted separately. Contrast then also changes saturation, and
+    /// channels that clip can shift the hue.
+    /// </summary>
+    ColorChannels = 0,
+
+    /// <summary>
+    /// Only the luma of the sRGB-encoded colour is adjusted. The channels keep their differences
+    /// from it, which shrink together where the result would not fit in 0..1.
+    /// </summary>
+    Luma = 1
+}
+
+/// <summary>
 /// Brightness and contrast on the GPU. Brightness (-1 to 1) is added to each colour channel;
 /// contrast (-1 to 1) scales the channels about mid-grey, flattening them to grey at -1 and
-/// towards a hard threshold as it nears 1. The adjustment works on sRGB-encoded values: linear
-/// input (InputGamma Linear) is encoded before it and decoded after it. Alpha is kept.
+/// towards a hard threshold as it nears 1. With Target set to Luma, both act on the pixel's luma
+/// instead and its colour is kept, so -1 evens out the luma without removing the colour. The
+/// adjustment works on sRGB-encoded values: linear input (InputGamma Linear) is encoded before it
+/// and decoded after it. Alpha is kept.
 /// </summary>
 public sealed partial class PdnBrightnessContrastEffect
     : CustomEffect<PdnBrightnessContrastEffect.Props>
@@ -44,6 +65,8 @@
 
         private static readonly EffectPropertyValueSpec inputGammaSpec = new(PdnBrightnessContrastInputGamma.Srgb, null, null);
 
+        private static readonly EffectPropertyValueSpec targetSpec = new(PdnBrightnessContrastTarget.ColorChannels, null, null);
+
         protected internal override string GetDisplayName() => "Brightness / Contrast";
         protected internal override string GetCategory() => EffectCategories.Color;
         protected internal override string GetDescription() => "Adjusts the brightness and contrast of an image.";
@@ -57,6 +80,11 @@
         public EffectPropertyAccessor<PdnBrightnessContrastAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnBrightnessContrastAlphaMode>(2, alphaModeSpec);
 
         public EffectPropertyAccessor<PdnBrightnessContrastInputGamma> InputGamma => CreateEnumPropertyAccessor<PdnBrightnessContrastInputGamma>(3, inputGammaSpec);
+
+        /// <summary>
+        /// Whether the adjustment acts on each colour channel (the default) or on luma alone.
+        /// </summary>
+        public EffectPropertyAccessor<PdnBrightnessContrastTarget> Target => CreateEnumPropertyAccessor<PdnBrightnessContrastTarget>(4, targetSpec);
     }
 
     private sealed class Impl
@@ -86,6 +114,7 @@
             this.Properties.Contrast.SetValue(0.0f);
             this.Properties.AlphaMode.SetValue(PdnBrightnessContrastAlphaMode.Premultiplied);
             this.Properties.InputGamma.SetValue(PdnBrightnessContrastInputGamma.Srgb);
+            this.Properties.Target.SetValue(PdnBrightnessContrastTarget.ColorChannels);
 
             this.transform = new PixelShaderTransform<BrightnessContrastShader>(this.EffectContext);
             // With a single node, the shader takes the effect's input and its result is the
@@ -114,7 +143,8 @@
                 brightness,
                 gain,
                 this.Properties.AlphaMode.GetValue() == PdnBrightnessContrastAlphaMode.Premultiplied,
-                this.Properties.InputGamma.GetValue() == PdnBrightnessContrastInputGamma.Linear));
+                this.Properties.InputGamma.GetValue() == PdnBrightnessContrastInputGamma.Linear,
+                this.Properties.Target.GetValue() == PdnBrightnessContrastTarget.Luma));
 
             base.OnPrepareForRender(changeType);
         }
@@ -139,13 +169,19 @@
         /// adjustment.
         /// </summary>
         private readonly bool isLinear;
-
-        public BrightnessContrastShader(float brightness, float gain, bool isPremultiplied, bool isLinear)
+        /// <summary>
+        /// True when Target is Luma; gain and brightness are then applied to the luma, and the
+        /// colour is rebuilt around the result.
+        /// </summary>
+        private readonly bool isLumaOnly;
+
+        public BrightnessContrastShader(float brightness, float gain, bool isPremultiplied, bool isLinear, bool isLumaOnly)
         {
             this.brightness = brightness;
             this.gain = gain;
             this.isPremultiplied = isPremultiplied;
             this.isLinear = isLinear;
+            this.isLumaOnly = isLumaOnly;
         }
 
         static IPixelShaderTransformImpl IPixelShader<BrightnessContrastShader>.CreateTransform(in BrightnessContrastShader shader)
@@ -158,7 +194,8 @@
             Float4 input = D2D.GetInput(0);
             float alpha = input.A;
 
-            // Traced for one channel: 0.7 with gain 2 and brightness 0.1 gives (0.2 × 2) + 0.5 +
+            // Traced for one value on the curve, a channel or the luma depending on the target:
+            // 0.7 with gain 2 and brightness 0.1 gives (0.2 × 2) + 0.5 +
             // 0.1 = 1.0. With gain 0.5 it gives 0.1 + 0.5 + 0.1 = 0.7.
             Float3 color = input.RGB;
             if (this.isPremultiplied)
@@ -175,8 +212,36 @@
                 color = HlslHelpers.LinearToSrgb(color);
             }
 
-            // Mid-grey stays put under any contrast; brightness then shifts every channel.
-            color = Hlsl.Saturate(((color - 0.5f) * this.gain) + 0.5f + this.brightness);
+            if (this.isLumaOnly)
+            {
+                // The Rec. 709 weights sum to 1, so the weighted sum of the differences from luma
+                // is zero and scaling them below does not move the luma.
+                float luma = Hlsl.Dot(color, new Float3(0.2126f, 0.7152f, 0.0722f));
+                Float3 difference = color - luma;
+
+                // The same curve as for the channels, applied to the one value.
+                float adjustedLuma = Hlsl.Saturate(((luma - 0.5f) * this.gain) + 0.5f + this.brightness);
+
+                float lowest = Hlsl.Min(Hlsl.Min(difference.R, difference.G), difference.B);
+                float highest = Hlsl.Max(Hlsl.Max(difference.R, difference.G), difference.B);
+
+                // Shrink all three differences alike, just enough to fit them in 0..1, so that no
+                // channel clips alone and shifts the hue. The floors keep a grey pixel, which has
+                // no differences, from dividing by zero.
+                float scale = Hlsl.Min(
+                    1.0f,
+                    Hlsl.Min(
+                        adjustedLuma / Hlsl.Max(-lowest, 1.0f / 65536.0f),
+                        (1.0f - adjustedLuma) / Hlsl.Max(highest, 1.0f / 65536.0f)));
+
+                // Only rounding can leave the range here.
+                color = Hlsl.Saturate((difference * scale) + adjustedLuma);
+            }
+            else
+            {
+                // Mid-grey stays put under any contrast; brightness then shifts every channel.
+                color = Hlsl.Saturate(((color - 0.5f) * this.gain) + 0.5f + this.brightness);
+            }
 
             // Decoding comes after the clamp, so it always receives values in 0..1.
             if (this.isLinear)
